Price lists can be created and changed but never removed. A list saved by mistake, or a festival list that was never used, stays in the set for good. We want to delete a price list together with its prices, under the same rights as changing one and with an entry in the audit trail. A list that any KOT or bill line was sold at must not disappear, because the sales by price list report would then show only its number. In that case the user should be told to switch it off instead.

The section that holds Save is headed "saving and deleting", yet it offers only the first half. The comment in SalesByList even speaks of a list deleted since the sale, so deletion is expected as an event, while this class gives no way to cause it. The price lists window loads and saves lists through this class, so a mistaken list can be corrected or switched off there, but this class cannot take it away. Whoever wants it gone has to touch the tables by hand, which leaves no audit entry.

The need is therefore a Delete that takes the list's ID and sits next to Save. The question worth settling first is what happens to sales already made. Lines carry the ID of the list they were sold at, and the report turns that ID into a name by reading the lists that exist now. The present comment there says plainly that a missing list is shown as "List" with its ID. Deleting freely would make that poor outcome routine.

I see three ways to deal with it. I could let the name go, clear the ID from the old lines, or refuse. Clearing the ID would falsify history, because the report would then count those sales at the item master price. Letting the name go keeps the figures but makes them hard to read. Refusing costs the user nothing important, since a PriceList has an Active flag and a list that is off no longer sets a price. So Delete refuses a list that any row of tblTranDetail carries, and the message says to switch it off.

The check counts rows of tblTranDetail by PriceListID without looking at the kind of transaction. That is deliberate: KOT lines and bill lines both live there, and a KOT that has not been billed yet still needs its list when the bill takes it over. Because one dish can appear on both a KOT and its bill, the count is no honest number of sales, so the message gives no figure and only states that the list is on sale lines.

Take a list with ID 7 named "Dewali", typed wrongly and never used. Today nothing in this class removes it, and All keeps returning it. With Delete(7) the count is 0, its price rows go, its own row goes, and the audit text reads "Dewali: " followed by the description of the list and " -> (deleted)". Take instead ID 8, "Happy hour", with three lines carrying it. The count is 3, an InventoryException tells the user that Happy hour is on sale lines already, and both tables are left alone.

Rights should match those for changing a list, because removing one is at least as serious. Save tests Users.IsAdmin and Sales.ApprovedThisAction inline with the message "Only the administrator can change price lists." I move that test as it stands into a small NeedRights method and call it from both places, after Need. Save behaves as before: same order, same condition, same text. Copying the condition into Delete would work too, but then the two could drift apart when the approval rule changes.

The work inside Delete runs in one Db.Run, with the list read through the same db. The list is described before anything is removed, since Describe works from the loaded prices and the audit entry is the only place where they survive. The price rows go first and the list row after them, so no price row is left pointing at a list that is gone. I expect Db.Run to roll back when the function throws, which probably holds given how Save relies on it, but it is worth confirming.

Two cases remain at the edges. An ID that no list has gives "That price list does not exist any more.", and the same message comes if the list row vanishes between the read and the delete. A sale being saved at that very moment could also stamp a line with a list that has just gone. The window for that is narrow, and the report still copes by printing the ID, so I keep that fallback and only correct its comment, which would otherwise suggest that ordinary deletion leads there.

Nothing changes for existing callers, because Delete is new and no existing signature moves. The comment in Need has to name Delete as well, and the header should mention deletion. The window will need a button of its own before users can reach this, which is separate work. The audit action "PRICE LIST DELETED" is slightly longer than a save's would be, so the width of that audit column should be checked.

A test should pin down that an unused list disappears with its price rows and leaves one audit entry holding its old prices. It should also show that a list carried by a KOT line alone is refused with its rows intact, that an unknown ID throws, and that a user who is neither administrator nor approved gets the same message from Delete as from Save. Finally, a switched-off, unused list should be deletable, since Active plays no part in the decision.

@@ -1,9 +1,10 @@
 /*
  * Price lists give menu items a different rate on certain dates, weekdays and time windows. The
  * module reads the lists and their item rates from the database and picks the list that applies to
- * an item at a moment. It also saves lists with validation and an audit entry, marks sale lines
- * with the list they were sold at, and reports sales grouped by list. Most public entry points
- * first check the cached Available flag and then either return quietly or throw through Need.
+ * an item at a moment. It also saves lists with validation, deletes lists that no sale line
+ * carries, writes an audit entry for both, marks sale lines with the list they were sold at, and
+ * reports sales grouped by list. Most public entry points first check the cached Available flag
+ * and then either return quietly or throw through Need.
  * Reading goes through All, and ListFor and RateFor apply AppliesAt to its result.
  */
 using System;
@@ -34,8 +35,8 @@
 
     private static void Need()
     {
-        // Used by Save and SalesByList, which must refuse to work rather than silently return
-        // nothing as the reading methods do.
+        // Used by Save, Delete and SalesByList, which must refuse to work rather than silently
+        // return nothing as the reading methods do.
         if (!Available) throw new InventoryException("The database has not been updated yet (update 16). Restart the EvnoRix Dine service.");
     }
 
@@ -132,12 +133,18 @@
 
     // ---- saving and deleting ------------------------------------------------
 
+    /// <summary>Saving and deleting need the same rights.</summary>
+    private static void NeedRights()
+    {
+        // A non-administrator can still save or delete when Sales.ApprovedThisAction reports an
+        // approval for this action.
+        if (!Users.IsAdmin && !Sales.ApprovedThisAction) throw new InventoryException("Only the administrator can change price lists.");
+    }
+
     public static int Save(PriceList l)
     {
         Need();
-        // A non-administrator can still save when Sales.ApprovedThisAction reports an approval for
-        // this action.
-        if (!Users.IsAdmin && !Sales.ApprovedThisAction) throw new InventoryException("Only the administrator can change price lists.");
+        NeedRights();
         l.Name = (l.Name ?? "").Trim();
         if (l.Name.Length == 0) throw new InventoryException("Give the price list a name (for example Diwali or Happy hour).");
         if (l.Name.Length > 60) throw new InventoryException("A price list name has at most 60 characters.");
@@ -199,6 +206,32 @@
         });
     }
 
+    /// <summary>Removes a price list and its prices. A list that a line was sold at stays: it can only be switched off.</summary>
+    public static void Delete(int id)
+    {
+        Need();
+        NeedRights();
+        // The checks and both deletes run on the one db that Db.Run passes in, as in Save.
+        Db.Run(db =>
+        {
+            var l = All(db).FirstOrDefault(x => x.Id == id)
+                    ?? throw new InventoryException("That price list does not exist any more.");
+            // KOT lines count as well as bill lines: a KOT that is not billed yet still hands its
+            // list to the bill, and the report needs the name of every list a line carries.
+            if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblTranDetail WHERE PriceListID=?", id)) > 0)
+                throw new InventoryException($"{l.Name} is on sale lines already. Switch it off instead of deleting it, so that the sales report keeps its name.");
+
+            // Described before anything is removed: afterwards only the audit knows the prices.
+            string before = Describe(db, l);
+            // The prices go first, so that no item row is left without its list.
+            db.Exec("DELETE FROM tblPriceListItem WHERE ListID=?", id);
+            int n = db.Exec("DELETE FROM tblPriceList WHERE ID=?", id);
+            if (n == 0) throw new InventoryException("That price list does not exist any more.");
+            Stock.Audit(db, "PRICE LIST DELETED", "PRICE LIST", id, $"{l.Name}: {before} -> (deleted)");
+            return id;
+        });
+    }
+
     private static string Describe(Db db, PriceList? l)
     {
         // Each priced item costs one name lookup; rates print with at most two decimals, so 120.50
@@ -270,7 +303,8 @@
         // A line's own list wins when positive; otherwise its KOT's list is used, and key 0 is
         // reported as the item master price.
         int ListOf(DataRow r) => Db.Int(r["BL"]) > 0 ? Db.Int(r["BL"]) : Db.Int(r["KL"]);
-        // A list deleted since the sale has no name here and is shown as "List" with its ID.
+        // Delete keeps every list that a line carries. A list that went missing in some other way
+        // has no name here and is shown as "List" with its ID.
         var names = All().ToDictionary(l => l.Id, l => l.Name);
         var detail = new DataTable();
         detail.Columns.Add("Price list"); detail.Columns.Add("Item"); detail.Columns.Add("Quantity", typeof(decimal));
